The header says this helper converts between Qi devices, their part numbers and their display names, but a display name only goes one way. A part number can be turned back into a device, while code that holds only the text shown to a user has to compare it against the wording itself. I want a device to be resolvable from its display name, in both the long form with the tester role and the short form. Unknown names should fail the same way unknown part numbers do, and the existing texts must stay exactly as they are.

The header promises conversion between device values, part-number strings and display names, and for part numbers that holds: there are constants for both units, and the comment above them says the two methods are inverses. For names it does not hold. Name and SmallName turn a device into text, and nothing turns that text back. The header gives this away too, since the only unknown string it says will throw is a part number.

The cause is visible in how the texts are written. The part numbers are shared constants, so a lookup can match against the same values that are handed out. The names are literals buried in the return statements: SmallName returns "TPR Connection Unit" or "TPT Connection Unit" directly, and Name appends " (Tx Tester)" or " (Rx Tester)" to whatever SmallName gives. A caller who wants the reverse today has to repeat those literals, and such a copy silently stops matching if the wording is ever adjusted.

So I follow the pattern the part numbers already set. Each unit gets a constant for its small name and one for its full name, the full one being composed from the small one plus the role suffix. Name and SmallName return those constants, and a new public method, GetDeviceFromName, compares against the same four. The wording then lives in one place and serves both directions.

An alternative is to leave the literals alone and have the lookup call Name and SmallName on each of the two devices and compare the results. That would work, but it needs a list of devices to try, which is one more thing to keep in step with the switches, and it would look unlike the part-number lookup beside it. Another is to cut the text at the bracket and look only at the front part. I reject that because it would accept "TPR Connection Unit (Rx Tester)", which pairs one unit with the other's role and which Name never produces.

Accepting both forms in one method seems right to me. A string taken from a label or a list does not say which of the two methods built it, and the four texts are all different, so no input can match both units. Two separate lookups would force the caller to know the form beforehand and gain nothing in return. The order of the two checks does not affect the result either.

Take "TPT Connection Unit (Rx Tester)" as an input. Under the present code Name produces that text for TptConnectionUnit and there is no method to pass it back to; the part-number lookup would throw for it, since it is not a part number. With the new method it equals the full TPT name and gives TptConnectionUnit. The short "TPR Connection Unit" misses both TPT comparisons, equals the small TPR name and gives TprConnectionUnit.

Matching is exact. "tpr connection unit" or a name with a trailing space ends at the final throw, an ArgumentOutOfRangeException carrying the parameter name "name" and the offending value, in the same shape as the one for "pn". Null ends there as well, because Equals is called on the constant and simply returns false. I do not want trimming or case folding here: the method is meant to undo what the other two return, and looser matching would be a separate decision about user input.

For existing callers nothing moves. Name still yields "TPR Connection Unit (Tx Tester)" and "TPT Connection Unit (Rx Tester)", SmallName still yields the parts before the bracket, and an unhandled enum value still reaches the default branch that throws. Name no longer calls SmallName, though, so the comment saying it builds on that method needs rewording, and the header has to say that both directions are covered and that an unknown name throws too. These names are display text, so I would still steer stored data towards part numbers.

A test should pin the round trip: for each of the two devices, passing the result of Name and of SmallName to GetDeviceFromName returns the same device. It should also assert the four literal texts, because a round trip alone would still pass if the wording drifted. Finally it should check that the mixed "TPR Connection Unit (Rx Tester)", a lower-case name and null all throw ArgumentOutOfRangeException, which fixes the strictness as intended behaviour.

@@ -1,7 +1,7 @@
 /*
- * Converts between EQiDevice values, their part-number strings and their display names. Only
- * TprConnectionUnit and TptConnectionUnit are handled; any other enum value, or an unknown part
- * number, throws ArgumentOutOfRangeException.
+ * Converts between EQiDevice values, their part-number strings and their display names, in both
+ * directions. Only TprConnectionUnit and TptConnectionUnit are handled; any other enum value, or
+ * an unknown part number or display name, throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -16,6 +16,15 @@
         private const string PnTpr = "2543";
         private const string PnTpt = "2545";
 
+        /// <summary>
+        /// SmallName and Name return these strings and GetDeviceFromName matches them back. The
+        /// full names are the small names followed by the tester role.
+        /// </summary>
+        private const string SmallNameTpr = "TPR Connection Unit";
+        private const string SmallNameTpt = "TPT Connection Unit";
+        private const string NameTpr = SmallNameTpr + " (Tx Tester)";
+        private const string NameTpt = SmallNameTpt + " (Rx Tester)";
+
         public static string QiDevicePartNumber(this EQiDevice device)
         {
             switch (device)
@@ -29,16 +38,17 @@
             }
         }
         /// <summary>
-        /// Builds on SmallName, so TprConnectionUnit gives "TPR Connection Unit (Tx Tester)".
+        /// The small name followed by the tester role, so TprConnectionUnit gives
+        /// "TPR Connection Unit (Tx Tester)".
         /// </summary>
         public static string Name(this EQiDevice device)
         {
             switch (device)
             {
                 case EQiDevice.TprConnectionUnit:
-                    return device.SmallName() + " (Tx Tester)";
+                    return NameTpr;
                 case EQiDevice.TptConnectionUnit:
-                    return device.SmallName() + " (Rx Tester)";
+                    return NameTpt;
                 default:
                     throw new ArgumentOutOfRangeException("device", device, null);
             }
@@ -49,9 +59,9 @@
             switch (device)
             {
                 case EQiDevice.TprConnectionUnit:
-                    return "TPR Connection Unit";
+                    return SmallNameTpr;
                 case EQiDevice.TptConnectionUnit:
-                    return "TPT Connection Unit";
+                    return SmallNameTpt;
                 default:
                     throw new ArgumentOutOfRangeException("device", device, null);
             }
@@ -73,5 +83,24 @@
 
             throw new ArgumentOutOfRangeException("pn", pn, null);
         }
+
+        /// <summary>
+        /// Accepts what either Name or SmallName returns, so a displayed device can be resolved
+        /// whichever form was shown. The comparison is exact and ordinal; a small name followed by
+        /// the tester role of the other unit throws.
+        /// </summary>
+        public static EQiDevice GetDeviceFromName(string name)
+        {
+            if (NameTpt.Equals(name) || SmallNameTpt.Equals(name))
+            {
+                return EQiDevice.TptConnectionUnit;
+            }
+            if (NameTpr.Equals(name) || SmallNameTpr.Equals(name))
+            {
+                return EQiDevice.TprConnectionUnit;
+            }
+
+            throw new ArgumentOutOfRangeException("name", name, null);
+        }
     }
 }
